The command layer repeats itself in ways that can drift. The number parsing with the invariant culture is written out separately for slide, drag and wait. Find and PathOf each build the list of active same-named siblings on their own, yet they must agree exactly, or a path printed by look would not resolve back. Type and Slide also repeat the same "find the control and check that it is interactable" step. Each of these should be defined once, so a later fix lands everywhere. Every command, message and path must behave exactly as it does today.

Three pieces of logic are each written more than once here. In Run, the slide, drag and wait cases all call float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The drag case does it inside a lambda over the indices 0 to 3. This matters because the culture choice is the whole point: a script line like "wait 1.5" must read as one and a half seconds on every machine. If someone later changes the number style in one case and forgets the others, the commands will disagree about what a number is.

The second copy is subtler. Find resolves each path part by taking Children(cur).FindAll(g => g.name == name) and indexing into it. PathOf builds the "[i]" suffix from Children(parent).FindAll(g => g.name == t.name) and IndexOf. These two must produce the same list in the same order. The tests rely on the round trip: they take Commands.PathOf of a card or a notification button and feed it back as "click PATH", which goes through Find. Today they match only because two separate lines happen to be identical. I want one private helper, Named(parent, name), that returns the active children of parent, or the active roots when parent is null, that carry the name. Both Find and PathOf will call it.

The third copy is in Type(path, text) and Slide. Each calls Find(path)?.GetComponent<X>() and then rejects a missing or non-interactable control with its own error text. I plan two small generic helpers. Get<T> is Find plus GetComponent, constrained to Component. Control<T> is constrained to Selectable and returns the component only when it exists and IsInteractable() is true, otherwise null. Type and Slide keep their own messages, "no input field " + path and "no slider " + path. Only the lookup moves. The loop in Type(pathAndText) that probes prefixes for an InputField uses Get<InputField>, not Control. It never checked interactability, and if it did, a disabled field would change which branch runs and which path appears in the error. So that loop keeps its current meaning.

I considered folding Click into Control<T> too. Click tells three situations apart: no object ("no object"), a button that is not interactable ("button not interactable"), and anything else ("nothing to click at"). A non-interactable Toggle falls into the last case. Forcing that through Control would blur the messages, so Click stays as it is. I also leave Children alone. Its root branch iterates whatever Engine.Roots() returns, and I would rather not guess that type just to merge two foreach lines.

For the numbers, a private Number(string, out float) wraps the TryParse call with the same style and culture. In drag, the lambda becomes i => Number(p[i], out f[i]). Passing an array element as an out argument inside a lambda is legal, because f is a captured local and the element is a variable. Behaviour is unchanged. "slide Canvas/Slider 0.5" splits at the last space, Number("0.5") yields 0.5 and Slide is called with it, as before. "wait 1,5" fails both before and after, because the invariant culture has no comma decimal, and it prints "error: usage: wait SECONDS". "drag 10 20 30" still has three parts and still prints the drag usage line.

For paths, take a parent holding three active children named "LaBai(Clone)". PathOf on the third produces "LaBai(Clone)[2]" today, since same.Count is 3 and IndexOf is 2. With Named it builds the identical list, so it produces the same string. Find on "Canvas/Player0/LaBai(Clone)[2]" strips the index, asks Named(player0, "LaBai(Clone)") and picks element 2, exactly what the old FindAll did. An index past the end, such as "[5]" with three siblings, still makes Find return null.

One point about null checks in the generic helpers. With T constrained to Component or Selectable, the compiler binds c != null to UnityEngine.Object's overloaded operator, as the original concrete-typed comparisons did. A destroyed control is therefore still treated as missing. The ?. after Find works on the GameObject reference exactly as the original lines did, so nothing changes there either.

No public signature moves. Find, Children, PathOf, Look, Describe, Click, both Type overloads, Slide and Drag keep their names and parameters. The new helpers are private statics, so the tests, Program and TestHost compile unchanged. The doc comments on Find, Children and PathOf stay true. I add short summaries to the helpers so their intent is clear, in the same triple-slash style.

A test should pin down the round trip that the shared helper protects. For every line of Commands.Look(), Find of the path part should return the object that produced it, including the case of several same-named active siblings with an inactive one between them. Inactive siblings are skipped by both sides, so indices count active objects only. A second test could run "slide PATH 0.25" and check that Describe shows "slider=0.25". It could also run "type PATH some text" against a non-interactable field and check that the error still names the path prefix the loop settles on, unchanged from today.

The overall effect is that each rule lives in one place: how a number is read, which siblings share a name, and what counts as a usable control. Future changes to any of them reach every command and both directions of path handling together.

@@ -29,7 +29,7 @@
                 case "slide":
                     {
                         int last = rest.LastIndexOf(' ');
-                        if (last < 0 || !float.TryParse(rest.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+                        if (last < 0 || !Number(rest.Substring(last + 1), out float v))
                             Error("usage: slide PATH VALUE");
                         else Slide(rest.Substring(0, last), v);
                         break;
@@ -42,13 +42,13 @@
                     {
                         string[] p = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         var f = new float[4];
-                        if (p.Length != 4 || !Array.TrueForAll(new[] { 0, 1, 2, 3 }, i => float.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out f[i])))
+                        if (p.Length != 4 || !Array.TrueForAll(new[] { 0, 1, 2, 3 }, i => Number(p[i], out f[i])))
                             Error("usage: drag X1 Y1 X2 Y2");
                         else Drag(f[0], f[1], f[2], f[3]);
                         break;
                     }
                 case "wait":
-                    if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) Engine.Wait(s);
+                    if (Number(rest, out float s)) Engine.Wait(s);
                     else Error("usage: wait SECONDS");
                     break;
                 default: Error("unknown command " + cmd); break;
@@ -60,6 +60,9 @@
 
     static void Error(string message) => Console.WriteLine("error: " + message);
 
+    /// <summary>A number as commands write it: invariant culture, so "0.5" reads the same on every machine.</summary>
+    static bool Number(string s, out float v) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+
     // ---------------- actions ----------------
     /// <summary>Taps the Button at path (if interactable) or flips the Toggle there.</summary>
     public static bool Click(string path)
@@ -83,15 +86,15 @@
     public static bool Type(string pathAndText)
     {
         for (int i = pathAndText.IndexOf(' '); i > 0; i = pathAndText.IndexOf(' ', i + 1))
-            if (Find(pathAndText.Substring(0, i))?.GetComponent<InputField>() != null)
+            if (Get<InputField>(pathAndText.Substring(0, i)) != null)
                 return Type(pathAndText.Substring(0, i), pathAndText.Substring(i + 1));
         return Type(pathAndText, "");
     }
 
     public static bool Type(string path, string text)
     {
-        InputField f = Find(path)?.GetComponent<InputField>();
-        if (f == null || !f.IsInteractable()) { Error("no input field " + path); return false; }
+        InputField f = Control<InputField>(path);
+        if (f == null) { Error("no input field " + path); return false; }
         f.text = text;
         f.onEndEdit.Invoke(f.text);
         return true;
@@ -99,8 +102,8 @@
 
     public static bool Slide(string path, float value)
     {
-        Slider s = Find(path)?.GetComponent<Slider>();
-        if (s == null || !s.IsInteractable()) { Error("no slider " + path); return false; }
+        Slider s = Control<Slider>(path);
+        if (s == null) { Error("no slider " + path); return false; }
         s.value = value;
         return true;
     }
@@ -124,12 +127,26 @@
             int index = 0;
             int b = part.LastIndexOf('[');
             if (part.EndsWith("]") && b > 0 && int.TryParse(part.Substring(b + 1, part.Length - b - 2), out int i)) { name = part.Substring(0, b); index = i; }
-            List<GameObject> same = Children(cur).FindAll(g => g.name == name);
+            List<GameObject> same = Named(cur, name);
             if (index < 0 || index >= same.Count) return null;
             cur = same[index];
         }
         return cur;
     }
+
+    /// <summary>The component T on the object at path, or null.</summary>
+    static T Get<T>(string path) where T : Component => Find(path)?.GetComponent<T>();
+
+    /// <summary>The control T at path if it is there and interactable, else null.</summary>
+    static T Control<T>(string path) where T : Selectable
+    {
+        T c = Get<T>(path);
+        return c != null && c.IsInteractable() ? c : null;
+    }
+
+    /// <summary>The active children of parent (or the active roots when null) called name, in order;
+    /// Find and PathOf both index into this list, so a printed path resolves back to its object.</summary>
+    static List<GameObject> Named(GameObject parent, string name) => Children(parent).FindAll(g => g.name == name);
 
     /// <summary>The active children of go (or the active roots when go is null), in order.</summary>
     public static List<GameObject> Children(GameObject go)
@@ -146,7 +163,7 @@
         string path = "";
         for (Transform t = go.transform; t != null; t = t.parent)
         {
-            List<GameObject> same = Children(t.parent != null ? t.parent.gameObject : null).FindAll(g => g.name == t.name);
+            List<GameObject> same = Named(t.parent != null ? t.parent.gameObject : null, t.name);
             string part = same.Count > 1 ? t.name + "[" + same.IndexOf(t.gameObject) + "]" : t.name;
             path = path.Length == 0 ? part : part + "/" + path;
         }
